An account card filled from a saved snapshot shows chapter level, power and blueprint level in the same color as the local player's card, so someone choosing between two archives has to compare the numbers by eye. On a snapshot card, each of these three values should show whether it is ahead of the local player's current progress (green), behind it (grey) or equal to it (today's color). Powers that read the same on the card count as equal. The name, the wording and the local player's own card should look exactly as they do now.

The card has two ways in. UpdateCurInfo reads the live chapter-level pair, power and blueprint level, while UpdateInfoByUserUpdateData takes the same three values from a UserUpdateData snapshot. Both hand them to UpdateInfo, which wraps each in a color tag built from _valueColor. That single constant is why the two kinds of card look alike: by the time the text is assembled, nothing says how the snapshot stands against the player's current state, because the snapshot path never looks at live data for these values.

This matters because of where the card is used. ArchiveSelectItem fills its card from either source, so the player is probably picking one save over another there, and the useful question is which save is further along. Today they have to hold three numbers in mind and compare them. Coloring each value by its standing answers that on the card itself, without new UI nodes or new localized strings.

I want the comparison made where the snapshot is unpacked, and only the resulting colors passed on to UpdateInfo. The alternative is to let UpdateInfo branch on isLocalData and fetch the live values itself, but that mixes data access into a method that only writes text. With colors as parameters, UpdateCurInfo passes _valueColor three times and its output stays what it is now, and the snapshot path passes whatever the comparison yields. UpdateInfo is private, so its longer parameter list reaches nobody outside, and both public methods keep their signatures.

The live values are now needed on both paths, so the three reads move into one helper, GetLocalProgress, with out parameters typed as UpdateInfo already takes them: a pair of ints, a double and an int. That guarantees that the reference for a snapshot card is exactly what the local card would print. In the snapshot path I also declare power and shopLv with explicit types instead of var, so that CompareTo and the power helper work on the same types on both sides, whatever numeric types the message fields have.

The chapter-level pair has to be ordered by chapter first and level second. ValueTuple's own CompareTo does precisely that, so no hand-written ordering is needed. It also avoids the trap of comparing the printed text, where "3-12" sorts before "3-9" although level 12 is further along in the same chapter.

Power needs more care, because the card prints it through ConvertCurrencyFormat(2), which probably abbreviates large numbers. Two powers that differ slightly could then print the same text, and a green value beside an identical neutral one on another card would only confuse. A small numeric difference could also come from how the snapshot stores the value. So ComparePower treats powers with the same printed text as equal and compares the numbers only when the texts differ. The cost is that a difference too small to be printed is not signalled, which I accept since the card does not show it either.

Take a snapshot at chapter 3, level 12 with blueprint level 9, while the local player is at chapter 4, level 2 with blueprint level 7, and both have the same power. Under the present lines all three values come out in #C46D3D. Under the new ones, 3-12 is wrapped in the behind color #8C8C8C because 3 is less than 4, Lv.9 is wrapped in the ahead color #3F9B4B, and the power stays in #C46D3D. If the local player were at 3-9 instead, 3-12 would turn green, since the chapters tie and 12 is greater than 9. The characters between the tags are the same in every case.

Reusing one card for both sources is safe. Every update rewrites all four texts, so a card that showed a snapshot and is then filled with live data returns to _valueColor without any reset. The comparison is taken when the snapshot is applied. If the local player progresses while a snapshot card stays open, its colors hold until the next update, which seems right for a selection screen, and tracking it would need events that I have no basis for here.

One new dependency deserves a check: filling a snapshot card now reads the terrain, battle and blueprint live data, which this path did not do for these values before. ArchiveSelectItem also calls UpdateCurInfo, so that data is probably loaded by the time archives are offered, but the order of calls at startup should be confirmed. The comments need attention as well, since the one on _valueColor says it surrounds every value, which stops being true, and the header should mention the comparison.

A test should pin ahead, behind and equal for each of the three values, including a lower chapter with a higher level and a tie on chapter decided by level. It should cover two different powers that print alike and expect the neutral color. It should also fill one card from a snapshot and then from live data and find all three values back in #C46D3D, and confirm that the name keeps that color on a snapshot card whatever the other values do.

@@ -5,7 +5,8 @@
  * (UpdateInfoByUserUpdateData), and both paths meet in UpdateInfo. A CommonPlayerItem child is
  * woken in OnAwake and destroyed in OnDestroy, and each update path refreshes it. The isLocalData
  * flag records which path ran last and decides whether name-change events may rewrite the name
- * text.
+ * text. On a snapshot card the chapter-level pair, power and blueprint level are colored by how
+ * they compare with the local player's live data at the time of the update.
  */
 using System;
 using Dortario.Framework;
@@ -21,10 +22,19 @@
     private CommonPlayerItem _player = new CommonPlayerItem();
 
     /// <summary>
-    /// Hex color wrapped around every value through rich-text color tags, while the label part
-    /// keeps the text's own color.
+    /// Default hex color wrapped around a value through rich-text color tags, while the label part
+    /// keeps the text's own color. Snapshot values that differ from the local player's use
+    /// _aheadColor or _behindColor instead.
     /// </summary>
     private static string _valueColor = "#C46D3D";
+    /// <summary>
+    /// Color of a snapshot value that is higher than the local player's.
+    /// </summary>
+    private static string _aheadColor = "#3F9B4B";
+    /// <summary>
+    /// Color of a snapshot value that is lower than the local player's.
+    /// </summary>
+    private static string _behindColor = "#8C8C8C";
     /// <summary>
     /// Set to true by UpdateCurInfo and to false by UpdateInfoByUserUpdateData, so a card showing a
     /// snapshot keeps the snapshot's name when the local name changes.
@@ -48,10 +58,8 @@
         isLocalData = true;
         _player.UpdateSelfInfo();
         var name = GameEntity.DataCtrl.PlayerData.GetName();
-        var mainLevel = TerrainCfgHelper.GetCurrentChapterIdAndLv();
-        var power = BattleCfgHelper.PlayerBattleInfo.Power;
-        var shopLv = GameEntity.DataCtrl.Blueprint.GetLv();
-        UpdateInfo(name, mainLevel, power, shopLv);
+        GetLocalProgress(out var mainLevel, out var power, out var shopLv);
+        UpdateInfo(name, mainLevel, power, shopLv, _valueColor, _valueColor, _valueColor);
     }
 
     public void UpdateInfoByUserUpdateData(UserUpdateData data)
@@ -63,24 +71,58 @@
         // so UpdateInfo formats both the same way; for example chapter 3, level 12 shows as
         // "3-12".
         var mainLevel = new ValueTuple<int, int> { Item1 = mainInfo.chapterId, Item2 = mainInfo.lv };
-        var power = data.UserBaseInfo.Power;
-        var shopLv = data.BlueprintData.Lv;
-        UpdateInfo(name, mainLevel, power, shopLv);
+        double power = data.UserBaseInfo.Power;
+        int shopLv = data.BlueprintData.Lv;
+        GetLocalProgress(out var localMainLevel, out var localPower, out var localShopLv);
+        // The pair compares by chapter first and by level within the same chapter.
+        UpdateInfo(name, mainLevel, power, shopLv,
+            GetCompareColor(mainLevel.CompareTo(localMainLevel)),
+            GetCompareColor(ComparePower(power, localPower)),
+            GetCompareColor(shopLv.CompareTo(localShopLv)));
         // The snapshot path hands the avatar id, level and VIP flag to the player item, while the
         // local path lets the item read its own data through UpdateSelfInfo.
         _player.UpdateInfo(data.PlayerData.CurrentAvatarId, data.UserBaseInfo.Level, data.UserBaseInfo.IsVip);
     }
 
-    private void UpdateInfo(string name, ValueTuple<int, int> mainLevel, double power, int shopLv)
+    /// <summary>
+    /// Reads the live values shown on the local card, which are also the reference that a snapshot
+    /// card is compared with.
+    /// </summary>
+    private void GetLocalProgress(out ValueTuple<int, int> mainLevel, out double power, out int shopLv)
+    {
+        mainLevel = TerrainCfgHelper.GetCurrentChapterIdAndLv();
+        power = BattleCfgHelper.PlayerBattleInfo.Power;
+        shopLv = GameEntity.DataCtrl.Blueprint.GetLv();
+    }
+
+    private int ComparePower(double power, double localPower)
+    {
+        // Powers that read the same on the card count as equal, so the color never contradicts
+        // the text.
+        var sameText = $"{power.ConvertCurrencyFormat(2)}" == $"{localPower.ConvertCurrencyFormat(2)}";
+        return sameText ? 0 : power.CompareTo(localPower);
+    }
+
+    private string GetCompareColor(int compare)
+    {
+        if (compare == 0)
+        {
+            return _valueColor;
+        }
+        return compare > 0 ? _aheadColor : _behindColor;
+    }
+
+    private void UpdateInfo(string name, ValueTuple<int, int> mainLevel, double power, int shopLv,
+        string mainLevelColor, string powerColor, string shopLvColor)
     {
         var name_str = GameEntity.LanguageCtrl.GetById("Account_6");
         var level_str = GameEntity.LanguageCtrl.GetById("Account_7");
         var power_str = GameEntity.LanguageCtrl.GetById("Account_8");
         var shop_str = GameEntity.LanguageCtrl.GetById("Account_9");
         ui.txt_name.text = $"{name_str}   <color={_valueColor}>{name}</color>";
-        ui.txt_mainLevel.text = $"{level_str}   <color={_valueColor}>{mainLevel.Item1}-{mainLevel.Item2}</color>";
-        ui.txt_power.text = $"{power_str}   <color={_valueColor}>{power.ConvertCurrencyFormat(2)}</color>";
-        ui.txt_shopLv.text = $"{shop_str}   <color={_valueColor}>Lv.{shopLv}</color>";
+        ui.txt_mainLevel.text = $"{level_str}   <color={mainLevelColor}>{mainLevel.Item1}-{mainLevel.Item2}</color>";
+        ui.txt_power.text = $"{power_str}   <color={powerColor}>{power.ConvertCurrencyFormat(2)}</color>";
+        ui.txt_shopLv.text = $"{shop_str}   <color={shopLvColor}>Lv.{shopLv}</color>";
     }
     
     [EventBinding("Player_Name_Change")]
